Exporting a large stored procedure takes longer than it should. While a batch of rows is being sent to the warehouse, nothing more is read from the customer's database, and the result set and its connection stay open until the very last row has been uploaded. Reading should carry on while the previous batch is in transit, and the connection should be released as soon as the last row has been read. Each procedure must still send its batches one at a time and in order, with the same counts, success rule and failure reporting as today.

The read loop in GetJsonViaStoredProcedure collects row strings in jsonStrings and, once the count goes past Constants.DATA_PARTITION_SIZE, awaits processDataPartition on the spot. Nothing calls the reader again until that await returns. So the time for a procedure is the sum of all reading and all uploading, although the two use different machines and could largely overlap.

The second cost falls on the customer's side. The block that sends the remainder sits before reader.Close(), so the result set and the connection are held through every upload, including the last one, when there is nothing left to read. On a production database that means an open result set kept alive by the speed of a remote web service.

The cause is a shared list as much as the await. The loop hands jsonStrings to the callback and clears the same instance afterwards, which is only safe because it waits. If I merely dropped the await, the loop would clear or refill the list while it is being serialized. Each batch therefore needs a list of its own, and the loop has to start a fresh one after handing the old one over.

I want exactly one upload running per procedure. Starting every batch as it fills would be faster still, but it would pile up batches in memory whenever the reader outruns the network, and batches could arrive out of order. Waiting for the previous upload before starting the next bounds memory to the batch in transit plus the one being filled, and keeps the sequence the warehouse sees today.

A queue with a separate consumer would also work, but with a depth of one it comes down to remembering a single running task. I prefer a small private class that holds that task and the two running totals. It needs two operations: start a batch, which first waits for the previous one, and complete whatever is running. The loop, the remainder and the error path can all use them, and the two near-identical blocks of counting code disappear.

The upload should start through Task.Run. Turning a batch into its payload is probably synchronous work done before the first real await in the callback, and calling it directly would leave the reader standing still for that part. Running the whole callback on the pool makes the overlap independent of how the callback is written inside.

That brings one hazard: the callback receives the same xTask this method writes to. I have no reason to assume XTask is safe for simultaneous writes, so the method must leave it alone while an upload runs. The loop already touches it only when recording counts, and those writes move to just after the upload has been awaited. The constraint is easy to break later, so it belongs in the class comment.

As an example, take a partition size of 1000 and a procedure returning 2500 rows. The comparison is strictly greater than, so a batch leaves at 1001 rows, and the batches are 1001, 1001 and 498. Suppose a full batch takes 4 seconds to read and 6 to upload, and the remainder takes 2 and 3. Under the present lines the run takes 4 + 6 + 4 + 6 + 2 + 3 = 25 seconds, and the connection is open for all of it.

With overlap, the first batch is read by second 4 and uploads until 10, while the second is read by 8 and waits. It uploads from 10 to 16, and the remaining 498 rows are read by second 12, when the connection can close. The remainder then goes out from 16 to 19. The run drops from 25 seconds to 19, and the connection is held for 12. The totals are 2500 handed out and 2500 processed in both cases.

A failed batch has to behave as it does now. If the second batch reports 0 processed, the present lines end with 2500 against 1499, set success to false, and still send the remainder. The totals are added the same way in the new arrangement, so the comparison gives the same answer, and the loop keeps reading. The recorded attributes keep their names too, including processedCountlr for the remainder, because saved task records may be read by something else.

The new edge case is the reader throwing while a batch is in transit. Today no upload can be running at that moment. Afterwards one can, and leaving the method then would let it write into a task tree that its owner considers finished. The catch block therefore has to wait for it before it touches xTask, and the wait also records that batch's counts. If the reader fails at row 1500 in the example, itemsToProcess and processedCount both still read 1001, as they do now.

That wait may itself throw, although the callback probably turns its own failures into counts. The read failure is the one worth reporting, so an upload error met there is logged and the ApplicationException still wraps the original exception. An upload that throws in the normal flow surfaces at the next wait and lands in the same catch. The running task is forgotten before it is awaited, so the same fault is not raised a second time.

Sending the remainder after the connection closes has one consequence. If closing the reader or the connection throws, the last partial batch is not sent, whereas today it has already gone. The procedure counts as failed either way, since the exception reaches the same catch, so I accept that in exchange for releasing the customer's database early. An empty result set returns before any batch starts, so nothing changes there.

A test should drive the method with a callback it can hold open and pin down several points: that rows are read while the first upload is pending, that a second upload never starts before the first ends, and that each batch keeps its own rows after the loop moves on. It should also check that the connection is closed before the remainder is sent, that a batch reporting 0 makes the whole procedure unsuccessful, and that a reader failure does not return until the pending upload has ended. The comments that describe when batches are sent need to say the new thing as well.

@@ -477,7 +477,7 @@
                 dbCommandInfo.Parameters.Add(sinceDateTime);
 
                 // ProcessDataPartition is passed in as the callback that uploads each batch of
-                // JSON rows as the reader fills it.
+                // JSON rows while the reader fills the next one.
                 processedReturn = await @this.GetJsonViaStoredProcedure(
                     warehouseEndpoint,
                     dbCommandInfo,
@@ -526,7 +526,8 @@
         /// <summary>
         /// Opens its own connection, runs the procedure, and streams the rows into JSON strings,
         /// flushing a batch through processDataPartition whenever the list grows past
-        /// Constants.DATA_PARTITION_SIZE and once more for the remainder. Success on the task means
+        /// Constants.DATA_PARTITION_SIZE and once more for the remainder. One batch uploads while
+        /// the next is read, and the remainder goes out after the connection is closed. Success on the task means
         /// every row handed out was reported processed; failures are wrapped in an
         /// ApplicationException naming the procedure.
         /// </summary>
@@ -542,9 +543,12 @@
             var xTask = parentXTask.CreateChild("PrmDatabase.GetJsonViaStoredProcedure");
             xTask.SetAttributeValue("commandText", dbCommandInfo.CommandText);
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch(); sw.Start();
+            // Created outside the try so the catch can wait for an upload that is still running.
+            var uploads = new PartitionUploadPipeline(
+                partition => processDataPartition(warehouseEndpoint, customerUid, dbCommandInfo.CommandText, partition, logger, xTask),
+                xTask);
             try
             {
-                int itemsToProcess = 0, processedCount = 0;
                 var jsonStrings = new List<string>();
                 // A new connection string is built for each call, so the concurrent MoveData calls
                 // never share a connection.
@@ -622,46 +626,12 @@
                                 // dump the batch?
                                 if (jsonStrings.Count > Constants.DATA_PARTITION_SIZE)
                                 {
-                                    itemsToProcess += jsonStrings.Count;
-                                    var resultLr = await processDataPartition(
-                                            warehouseEndpoint,
-                                            customerUid,
-                                            dbCommandInfo.CommandText,
-                                            jsonStrings,
-                                            logger,
-                                            xTask);
-
-                                    // Counts add up from each batch's reported ItemsProcessed; a
-                                    // failed batch adds 0, which later makes itemsToProcess and
-                                    // processedCount differ.
-                                    processedCount += resultLr.ItemsProcessed;
-                                    xTask.SetAttributeValue("itemsToProcess", itemsToProcess);
-                                    xTask.SetAttributeValue("processedCount", processedCount);
-
-                                    // The list is cleared only after the callback returns, since
-                                    // the same list instance is passed to it.
-                                    jsonStrings.Clear();
+                                    // Waits only for the previous upload; this one runs on while
+                                    // the next rows are read. It keeps the list it was given, so
+                                    // the next batch gets a new one.
+                                    await uploads.StartAsync(jsonStrings);
+                                    jsonStrings = new List<string>();
                                 }
-                            }
-
-                            // Sends the rows left after the loop; without this step any row count
-                            // that is not an exact batch multiple would lose its tail.
-                            if (jsonStrings.Count > 0)
-                            {
-                                itemsToProcess += jsonStrings.Count;
-                                var resultLr = await processDataPartition(
-                                        warehouseEndpoint,
-                                        customerUid,
-                                        dbCommandInfo.CommandText,
-                                        jsonStrings,
-                                        logger,
-                                        xTask);
-
-                                processedCount += resultLr.ItemsProcessed;
-                                xTask.SetAttributeValue("itemsToProcess", itemsToProcess);
-                                xTask.SetAttributeValue("processedCountlr", processedCount);
-
-                                jsonStrings.Clear();
                             }
 
                             reader.Close();
@@ -671,18 +641,38 @@
                     dbContext.Database.Connection.Close();
                 }
 
+                // The connection is closed by now. Waits for the last full batch, then sends the
+                // rows left after the loop.
+                await uploads.CompleteAsync("processedCount");
+                if (jsonStrings.Count > 0)
+                {
+                    await uploads.StartAsync(jsonStrings);
+                    await uploads.CompleteAsync("processedCountlr");
+                }
+
                 // Success is the equality of handed-out and processed counts, so one failed batch
                 // marks the whole procedure as failed.
-                xTask.SetSuccess(itemsToProcess == processedCount);
+                xTask.SetSuccess(uploads.ItemsToProcess == uploads.ItemsProcessed);
                 return new DataProcessorReturn
                 {
-                    ItemsToProcess = itemsToProcess,
-                    ItemsProcessed = processedCount,
+                    ItemsToProcess = uploads.ItemsToProcess,
+                    ItemsProcessed = uploads.ItemsProcessed,
                 };
             }
             catch (Exception ex)
             {
                 logger.Error("GetJsonViaStoredProcedure: " + ex.Message);
+                // A batch may still be uploading when the reader fails; it writes to xTask, so it
+                // has to end before xTask is used here.
+                try
+                {
+                    await uploads.CompleteAsync("processedCount");
+                }
+                catch (Exception uploadEx)
+                {
+                    logger.Error("GetJsonViaStoredProcedure upload: " + uploadEx.Message);
+                }
+
                 xTask.SetSuccess(false);
                 xTask.WriteCleanedAttribute("exception", ex.Message);
                 throw new ApplicationException($"SqlQuery {dbCommandInfo.CommandText}", ex);
@@ -712,6 +702,51 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Uploads the batches of one procedure one at a time and in order while the caller goes
+        /// on reading, and adds up their counts. The running upload writes to the same XTask, so
+        /// the caller must not touch that task until CompleteAsync has returned.
+        /// </summary>
+        private sealed class PartitionUploadPipeline
+        {
+            private readonly Func<IList<string>, Task<DataProcessorReturn>> _upload;
+            private readonly XTask _xTask;
+            private Task<DataProcessorReturn> _running;
+
+            public PartitionUploadPipeline(Func<IList<string>, Task<DataProcessorReturn>> upload, XTask xTask)
+            {
+                _upload = upload;
+                _xTask = xTask;
+            }
+
+            public int ItemsToProcess { get; private set; }
+            public int ItemsProcessed { get; private set; }
+
+            public async Task StartAsync(IList<string> partition)
+            {
+                await CompleteAsync("processedCount");
+                ItemsToProcess += partition.Count;
+                _running = Task.Run(() => _upload(partition));
+            }
+
+            public async Task CompleteAsync(string processedCountName)
+            {
+                if (_running == null)
+                {
+                    return;
+                }
+
+                // Forgotten before the await, so a faulted upload is thrown only once.
+                var running = _running;
+                _running = null;
+                var result = await running;
+                // A failed batch adds 0, which makes the two totals differ.
+                ItemsProcessed += result.ItemsProcessed;
+                _xTask.SetAttributeValue("itemsToProcess", ItemsToProcess);
+                _xTask.SetAttributeValue(processedCountName, ItemsProcessed);
+            }
         }
 
         /// <summary>
